Error pop-ups in the importer show their message as plain, unselectable text, so users cannot copy exception details when they want to report or look up a failure. A long message also makes the dialog grow taller than the window and pushes the OK button out of reach. The message should be selectable and scroll within the window, and selecting text should not drag the dialog around.

ShowOK builds its dialog from a StackPanel holding a header TextBlock and a message TextBlock, and hands it to CreateDialog together with the OK button. The message TextBlock only wraps. Its width is capped through the panel's MaxWidth, but nothing caps its height. When Convert or LoadData fails, the exception message goes into that block after an "An unknown error occured:" line and a blank line. A short "Error" with one line of text is fine. A message carrying a long exception chain or a path-heavy file error wraps into dozens of lines, and the centred Border just keeps growing. The OK button sits in the last grid row under the content, so it can end up below the window edge. Pressing Enter probably still works because the button is IsDefault, but that is not something a user would guess. A plain TextBlock also gives no way to copy the message.

I want to keep the header as it is and change only the message. I will use a SelectableTextBlock with the same margin, text and wrapping, placed inside a ScrollViewer. The ScrollViewer gets a MaxHeight of 60% of App.Shell.Bounds.Height and shows its vertical scroll bar only when needed. The horizontal bar is disabled so the text still wraps at the available width instead of scrolling sideways. I considered putting the MaxHeight on the outer StackPanel, but a StackPanel only clips its overflow. The OK button would come back into view and the tail of the message would still be unreadable. Scrolling just the message keeps the title and the button fixed. Bounds is the window's laid-out size, so it is a real number even when Height is not set explicitly. Both types live in Avalonia.Controls, and ScrollBarVisibility comes from Avalonia.Controls.Primitives, which the file already imports.

A selectable message causes a conflict with the drag handling. The Border's PointerPressed handler records MovingDialog and the start position for any left press that bubbles up to it. If a press on the text is not marked handled by SelectableTextBlock, dragging to select would also drag the whole dialog. I will make OnDialogPointerPressed skip starting a drag when e.Source is a SelectableTextBlock. The text block draws its text itself without child visuals, so the event source for a press on the message should be the block itself. Presses on the header, the padding or the border still start a drag as they do now. The moved and released handlers can stay as they are, because without MovingDialog set, moving does nothing and releasing clears nothing. The scroll bar's thumb probably handles its own press, so it should not start a drag either. That is worth checking by hand.

Here are two examples. A three-word message looks the same as today: it is shorter than the cap, so no scroll bar appears and the layout is unchanged apart from the text becoming selectable. In a window 800 pixels tall, the cap is 480 pixels. A message whose wrapped height would be 1200 pixels used to stretch the dialog past the window. With the cap, the message area stops at 480 pixels and scrolls, and OK stays visible.

The existing command tests do not open dialogs, so nothing there changes. A UI check should show an oversized message: the OK button stays inside the window, dragging across the text selects it without moving the dialog, and dragging the header still moves it.

@@ -273,12 +273,21 @@
                 header.Classes.Add("DialogHeader");
                 contentContainer.Children.Add(header);
 
+                // The message is selectable so that error details can be copied, and it scrolls
+                // once it grows past 60% of the window height instead of pushing the OK button
+                // out of view. Horizontal scrolling is disabled so the text keeps wrapping.
                 contentContainer.Children.Add(
-                    new TextBlock()
+                    new ScrollViewer()
                     {
-                        Margin = new Thickness(4, 4, 4, 8),
-                        Text = message,
-                        TextWrapping = TextWrapping.Wrap
+                        MaxHeight = App.Shell.Bounds.Height * 0.6,
+                        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                        Content = new SelectableTextBlock()
+                        {
+                            Margin = new Thickness(4, 4, 4, 8),
+                            Text = message,
+                            TextWrapping = TextWrapping.Wrap
+                        },
                     });
 
                 // The dialog stays open until the OK button completes this source. SetResult
@@ -526,8 +535,11 @@
             var element = sender as Border;
             var point = e.GetCurrentPoint(null);
 
+            // A press on selectable text starts a text selection, not a drag, so the user can
+            // copy the message without moving the dialog.
             if (point.Properties.IsLeftButtonPressed &&
-                element is not null)
+                element is not null &&
+                e.Source is not SelectableTextBlock)
             {
                 // Only one dialog can be dragged at a time, because the drag state is static and
                 // shared by every tab instance.
